The start-up restock does not follow the loadout the player actually has. Every call hands out 50 of both bullet types, and every Add_Bullets call adds 5 of each, even when no held weapon fires one of them. A revolver-only player still collects machine-gun rounds. Also, once any weapon flag has been seen, a later restock with no flags set gives no weapons at all, because the fallback never comes back. Each restock should read the current selection afresh, fall back to the default pair whenever nothing is selected, and grant ammo only for types the resulting loadout uses.

AddInInventory checks four PlayerPrefs keys: PistolSelected, RevolverSelected, TommyGunSelected and AssaultRifleSelected. The last one maps to the MachineGun bank. Each nonzero flag clears giveDefaultWeapon and gives the matching bank filled to its Capacity. If giveDefaultWeapon is still true afterwards, the MachineGun and Pistol are given instead. After that, both Bullet and MachineGunBullet get 50 units no matter what was handed out. Add_Bullets works the same way and adds 5 of each type unconditionally.

I see two separate flaws, and both come from the method not tracking what it has just given. The first is that giveDefaultWeapon is a field that starts true and is never set back to true. Its own doc comment says this. After any call that sees a selected flag, every later call skips the fallback. Suppose the first call sees PistolSelected = 1, the flags are later cleared, and AddInInventory runs again. The second call gives no weapon but still gives 50 Bullet and 50 MachineGunBullet, so the player ends up with ammo and no gun. The second flaw is that ammo ignores the loadout. With only RevolverSelected = 1, the player gets the Revolver, 50 Bullet and 50 MachineGunBullet, and every Add_Bullets call adds 5 more MachineGunBullet that nothing can fire.

For the first flaw, I turn the "anything selected?" decision into a local, anyWeaponSelected, which starts false on every call. I also remove the field. It is private, so no other code can depend on it. I considered resetting the field to true at the top of the method instead. A local makes it clear that the decision belongs to one call and cannot leak into the next.

For the second flaw, the method has to remember which ammo types the handed-out weapons use. All six weapon grants, four from flags and two from the fallback, already repeat the same TryGiveUnitBank(bank, bank.Capacity, 0) call. I move that call into a private GiveWeapon helper that takes the bank and its ammo type. Besides giving the bank, the helper sets one of two new fields, loadoutUsesBullet or loadoutUsesMachineGunBullet. AddInInventory clears both fields at its start, so they always describe the most recent call and never an accumulation of older ones. A second helper, GiveLoadoutAmmo, takes an amount and gives it to each type whose field is set. It keeps the old order: Bullet first, then MachineGunBullet. AddInInventory calls it with 50 and Add_Bullets calls it with 5, so the two amounts stay as they are.

The weapon-to-ammo pairing is written out at each call site: Pistol and Revolver with Bullet, TommyGun and MachineGun with MachineGunBullet. This matches how the scene setup builds the banks, where the pistol and revolver are created with the Bullet type and the machine gun and tommy gun with MachineGunBullet. I could have read each bank's own unit type instead. But the file already names every weapon and ammo field explicitly, and passing the pair at the call site keeps the helper simple and matches the file's style. Inside GiveWeapon I compare the passed type against the Bullet and MachineGunBullet fields, so the flags follow the inspector assignments rather than names.

ShotgunShell stays without a grant. No weapon in this component fires it, so the loadout rule would give it nothing anyway. I update the comment above the ammo call to say that, instead of leaving it as an unexplained exception.

There are edge cases. If Add_Bullets runs before Start has called AddInInventory, both fields are still false and it gives nothing, where today it gives 5 of each. Since Start runs before any gameplay callback, that window is probably never hit, but a test should record it. If TryGiveUnitBank refuses a bank, for example because the inventory already holds it, its ammo type is still marked as used. I think that is correct, because the player most likely holds that weapon already. If a bullet field is left unassigned, comparing two nulls marks the type as used and TryGiveUnits receives null, which is exactly what happens today. The extra Debug.Log lines in the fallback stay untouched.

Here are the values under the new lines. With no flags set, anyWeaponSelected stays false, so the MachineGun and Pistol are given, both fields become true, and the player gets 50 Bullet and 50 MachineGunBullet, the same as today. With only RevolverSelected = 1, the player gets the Revolver and 50 Bullet, no MachineGunBullet, and each Add_Bullets call adds 5 Bullet only. In the stale case, a second call with the flags cleared now gives the MachineGun and Pistol plus 50 of each type, instead of ammo with no weapon.

Other changes follow from this. The header comment claims that both bullet types always get 50 units and that Add_Bullets adds 5 of each. The Add_Bullets summary says the top-up happens regardless of held weapons. Both become false, so I rewrite them. The doc comment on giveDefaultWeapon goes away with the field and is replaced by one describing the two loadout fields. The public fields that the scene setup assigns, and the two public methods, keep their names and signatures, so that setup compiles and wires up as before.

A test should pin down four things: the revolver-only case gives no MachineGunBullet on start or on a top-up; the no-flag case still gives both weapons and both ammo types at 50; a second AddInInventory call after the flags are cleared falls back to the default pair; and with the MachineGun selected alone, Add_Bullets gives 5 MachineGunBullet and no Bullet.

@@ -1,7 +1,8 @@
 /*
  * Stocks the player's inventory at start from saved weapon choices. Each nonzero PlayerPrefs flag
  * gives its weapon filled to capacity; if no flag is set, the machine gun and pistol are given
- * instead. Both bullet types then get 50 units, and Add_Bullets adds 5 of each whenever it is
+ * instead. The selection is read afresh on every call. Each bullet type fired by a weapon in
+ * that loadout then gets 50 units, and Add_Bullets adds 5 of each such type whenever it is
  * called.
  */
 using UnityEngine;
@@ -26,10 +27,11 @@
     private int originalCapacityMachineGun;
     private int originalCapacityTommyGun;
     /// <summary>
-    /// Cleared by any selected weapon and never set back to true, so later AddInInventory calls
-    /// skip the default weapons once a flag has been seen.
+    /// Ammo types used by the weapons handed out in the most recent AddInInventory call.
+    /// Rebuilt on every call so Add_Bullets only tops up what the current loadout can fire.
     /// </summary>
-    private bool giveDefaultWeapon = true;
+    private bool loadoutUsesBullet;
+    private bool loadoutUsesMachineGunBullet;
 
     void Start()
     {
@@ -39,54 +41,75 @@
     {
         Debug.Log("ADDING INVENTORY");
 
+        bool anyWeaponSelected = false;
+        loadoutUsesBullet = false;
+        loadoutUsesMachineGunBullet = false;
+
         if(PlayerPrefs.GetInt("PistolSelected",0) != 0)
         {
-            giveDefaultWeapon = false;
-            playerInventory.TryGiveUnitBank(Pistol, Pistol.Capacity, 0);
+            anyWeaponSelected = true;
+            GiveWeapon(Pistol, Bullet);
         }
       
         if(PlayerPrefs.GetInt("RevolverSelected",0) != 0)
         {
-             giveDefaultWeapon = false;
-            playerInventory.TryGiveUnitBank(Revolver, Revolver.Capacity, 0);
+            anyWeaponSelected = true;
+            GiveWeapon(Revolver, Bullet);
         }
 
          if(PlayerPrefs.GetInt("TommyGunSelected",0) != 0)
         {
-             giveDefaultWeapon = false;
-             playerInventory.TryGiveUnitBank(TommyGun, TommyGun.Capacity, 0);
+            anyWeaponSelected = true;
+            GiveWeapon(TommyGun, MachineGunBullet);
         }
         
         // The AssaultRifleSelected flag maps to the MachineGun bank.
         if(PlayerPrefs.GetInt("AssaultRifleSelected",0) != 0)
         {
-             giveDefaultWeapon = false;
-             playerInventory.TryGiveUnitBank(MachineGun, MachineGun.Capacity, 0);
+            anyWeaponSelected = true;
+            GiveWeapon(MachineGun, MachineGunBullet);
         }
         
         
         // Fallback when none of the four flags is nonzero, for example when no selection has been
         // saved yet and every key reads its default of 0.
-        if(giveDefaultWeapon)
+        if(!anyWeaponSelected)
         {
             Debug.Log("Giving Default Weapons");
             Debug.Log(TommyGun.Capacity);
             Debug.Log(Pistol.Capacity);
-            playerInventory.TryGiveUnitBank(MachineGun, MachineGun.Capacity, 0);
-            playerInventory.TryGiveUnitBank(Pistol, Pistol.Capacity, 0);
+            GiveWeapon(MachineGun, MachineGunBullet);
+            GiveWeapon(Pistol, Bullet);
         }
 
-        // Ammo is granted after the weapons in every case; ShotgunShell gets nothing here.
-        playerInventory.TryGiveUnits(Bullet,50);
-        playerInventory.TryGiveUnits(MachineGunBullet,50);
+        // Ammo is granted after the weapons, and only for the types the loadout can fire;
+        // ShotgunShell gets nothing here because no weapon in the loadout uses it.
+        GiveLoadoutAmmo(50);
     }
     
     /// <summary>
-    /// Small top-up of 5 units per bullet type, regardless of which weapons are held.
+    /// Small top-up of 5 units per bullet type used by the current loadout. Types that no
+    /// weapon from the last AddInInventory call fires are skipped.
     /// </summary>
     public void Add_Bullets()
     {
-        playerInventory.TryGiveUnits(Bullet,5);
-        playerInventory.TryGiveUnits(MachineGunBullet,5);
+        GiveLoadoutAmmo(5);
+    }
+
+    private void GiveWeapon(vp_UnitBankType weapon, vp_UnitType ammo)
+    {
+        playerInventory.TryGiveUnitBank(weapon, weapon.Capacity, 0);
+        if(ammo == Bullet)
+            loadoutUsesBullet = true;
+        else if(ammo == MachineGunBullet)
+            loadoutUsesMachineGunBullet = true;
+    }
+
+    private void GiveLoadoutAmmo(int amount)
+    {
+        if(loadoutUsesBullet)
+            playerInventory.TryGiveUnits(Bullet,amount);
+        if(loadoutUsesMachineGunBullet)
+            playerInventory.TryGiveUnits(MachineGunBullet,amount);
     }
 }
